When a .sli file is truncated or holds a bad value, the importer records an entry in UnknownLines, but the message comes straight from the runtime. It reads like "Index was outside the bounds of the array." or "Input string was not in a correct format." It does not say which value was expected, on which line, or what was found there.

The same happens when a profile point refers to a texture that does not exist, or when [matl_alpha] comes before any [texture]. Someone fixing a broken spline file by hand has to count lines and guess.

Every such entry should say, in plain words, which tag failed, which value it wanted, at which line, and what it found. Files that parse today must give the same project and the same number of entries.

The importer walks the file one line at a time. When a line starts with a known tag, it reads that tag's values by offset, from fileLines[i + 1] up to fileLines[i + 5]. Each numeric value goes through float.Parse with Program.NumberFormat. The texture index and the path type and direction go through int.Parse. Everything sits inside one try per line, and the catch turns any exception into "Error in line {0}: {1}=>{2}", with the tag line's index, the tag line itself and e.Message. That design is sound: one bad tag never stops the rest of the file. The weak part is the third slot. It only ever holds whatever text the runtime chose for the exception.

Take a file whose last line, at index 7, is "[length]". Today that gives "Error in line 7: [length]=>Index was outside the bounds of the array." Now take a [heightprofile] at line 0 whose Startheight line, line 3, reads "abc". That gives "Error in line 0: [heightprofile]=>Input string was not in a correct format." For [heightprofile] there are four candidate lines, and for [path] five, so the reader cannot tell which one is wrong. The same is true of the texture lookups. project.Textures[currentProfile] with an index that is too high or still -1 produces a generic argument-out-of-range text. And [matl_alpha] before any texture produces "Sequence contains no elements" from Last().

The cause is simply that no code between the tag and the runtime knows what it is reading. I want the reading itself to carry that knowledge. A small reader, given the lines, the tag line and the offset, first checks that the value line exists. A numeric reader on top of it turns a parse failure into a FormatException that names the tag, the value's role, the line index and the text it found. Every tag then calls these readers instead of indexing fileLines and parsing inline. The messages then come out the same way for every tag, and the catch needs no change at all. It still formats the entry the same way, still adds exactly one entry per failing line, and parsing still goes on with the next line.

I also considered rewriting the loop so that each tag consumes its value lines and advances i past them. The file's header comment already says that value lines fall through unmatched. But that would change which lines are examined, and it does nothing for the messages. Validating the whole file up front, before building the project, would duplicate the tag logic. It would also shift failures away from the line where they are recorded today. Wrapping each exception in the catch would not help either: by the time the catch runs, the offset and the role of the value are lost. Only the code at the call site knows that i + 3 is the Startheight.

For line numbers I keep the convention the rest of the output already uses: the zero-based array index, the same number the Log entries and the catch print as "Line" and "line". With the new reader, the truncated [length] case becomes "Error in line 7: [length]=>[length] expects its length on line 8, but the file ends before that line". The bad Startheight becomes "Error in line 0: [heightprofile]=>[heightprofile] expects a number as its startheight on line 3, but found "abc"". The tag name in the message comes from the tag line, trimmed. The role names follow the existing comments: startpoint, endpoint, startheight and endheight for [heightprofile], and type, x, y, width and direction for [path] in the order the comment lists them. For [profilepnt] the roles follow the order in which the chained constructor pairs them with the parent's EndPoint, EndHeight and TextureEndPt: point, height and texture point.

Parsing must not change for valid input. The float reader still calls float.Parse(value, Program.NumberFormat), so it behaves exactly as now. The int reader still calls int.Parse(value) without a provider. The comment at [profile] says these ints use the current culture, so that stays true, and I am not quietly changing culture handling as a side effect. The reader catches FormatException and OverflowException and throws a new FormatException with the readable message. Any other exception type passes through untouched. The texture name for [texture] and the flag for [matl_alpha] are taken raw, as today. They only get the end-of-file check, so a texture name that starts with '[' still loads.

The texture lookups move into one helper that receives currentProfile. It throws InvalidOperationException in two cases. A negative index means no [profile] has chosen a texture; -1 is the initial value, and a negative number written in the file lands here too. An index at or beyond Textures.Count gets a message that gives both numbers. The check runs at the same moment as the old indexer, after the three values have parsed, because the parse arguments are evaluated before WithTexture. A point whose values are bad therefore still reports the parse failure rather than the texture problem. Only textures read before the point are counted, which matches the old indexer exactly. Since this code runs only in the second and later points of a profile, a first point with no parsed second point still yields an untextured wrap that RemoveAll drops afterwards.

For [matl_alpha], Last() used to be evaluated before the value line, so an empty texture list failed first. I keep that order with an explicit Count check, which throws "[matl_alpha] appears before any [texture]", and only then read the value. The comment there now describes the explicit check, and the one on currentProfile that speaks of Textures[-1] throwing now describes the lookup helper. The comment above [length] that names IndexOutOfRangeException becomes false, so I reword it to say that both cases throw a FormatException naming the tag, the value and its line.

Evaluation order matters for [path] and the profile points, because the first failing value decides the message. The path constructor arguments are evaluated as written: type at i + 1, direction at i + 5, then i + 2, i + 4 and i + 3. The reader calls keep exactly that order. A path whose type line is fine but whose direction line is missing therefore reports the direction first, just as the old code failed on i + 5 first. For the profile points, the counter logic stays exactly as it is. stepsForLastPoint only rises after all three reads succeed, and the chained wrap still takes its leading values from the parent.

What a caller notices is only the text of UnknownLines entries for broken files. The form joins Log and UnknownLines into its text box, so users see the new wording there. The number and position of entries stay the same. Log itself gets no new entries, so reading it after CreateProject gives the same list as before. Projects built from valid files are unchanged, so comparisons of two imports of the same file and the texture preview built from a written test file behave as today. A missing file still throws from File.ReadAllLines outside the loop.

Tests should pin down several things. A file ending right after "[length]" should produce an UnknownLines entry containing "expects its length on line" and "the file ends". A [heightprofile] with a non-numeric third value should name "startheight" and quote the bad text. A [path] missing its last line should name "direction". A second [profilepnt] after "[profile]" with value 5 and a single texture should mention profile 5 and 1 texture. A second point with no [profile] before it should mention that no [profile] selected one. A [matl_alpha] at the top of the file should report that it appears before any [texture]. Alongside these, a well-formed file should still give identical HeightProfiles, Textures, TextureWraps and Pathes, and an empty UnknownLines list.

The helpers are private and static, and they use only Program.NumberFormat, the Texture type and SplineProject.Textures, which the file already touches. No import changes. No public name moves, so everything that constructs the importer and calls CreateProject or reads Log keeps compiling and keeps working.

@@ -48,7 +48,7 @@
             // texture subfolder.
             project.Directory = new FileInfo(this.fileName).DirectoryName;
             // currentProfile stays -1 until a [profile] tag; a second or later [profilepnt] before
-            // that makes Textures[-1] throw, and that line lands in the catch.
+            // that makes the texture lookup throw, and that line lands in the catch.
             int currentProfile = -1;
 
             // Counts [profilepnt] tags since the last [profile]: 0 starts a new wrap, 1 completes
@@ -62,26 +62,26 @@
                 {
                     if (fileLines[i].StartsWith("[length]", StringComparison.Ordinal))
                     {
-                        // A value line beyond the end of the file throws IndexOutOfRangeException
-                        // and a malformed number throws FormatException; both are recorded by the
-                        // catch below.
-                        project.DefaultLength = float.Parse(fileLines[i + 1], Program.NumberFormat);
+                        // A value line beyond the end of the file and a malformed number both throw
+                        // a FormatException naming the tag, the expected value and its line; the
+                        // catch below records it.
+                        project.DefaultLength = ReadFloat(fileLines, i, 1, "length");
                         continue;
                     }
 
                     if (fileLines[i].StartsWith("[halfcantwidth]", StringComparison.Ordinal))
                     {
-                        project.HalfCantWidth = float.Parse(fileLines[i + 1], Program.NumberFormat);
+                        project.HalfCantWidth = ReadFloat(fileLines, i, 1, "half cant width");
                         continue;
                     }
 
                     if (fileLines[i].StartsWith("[heightprofile]", StringComparison.Ordinal))
                     {
                         project.HeightProfiles.Add(new HeightProfile(
-                            float.Parse(fileLines[i + 1], Program.NumberFormat), //Startpoint
-                            float.Parse(fileLines[i + 2], Program.NumberFormat), //Endpoint
-                            float.Parse(fileLines[i + 3], Program.NumberFormat), //Startheight
-                            float.Parse(fileLines[i + 4], Program.NumberFormat))); //Endheight
+                            ReadFloat(fileLines, i, 1, "startpoint"), //Startpoint
+                            ReadFloat(fileLines, i, 2, "endpoint"), //Endpoint
+                            ReadFloat(fileLines, i, 3, "startheight"), //Startheight
+                            ReadFloat(fileLines, i, 4, "endheight"))); //Endheight
 						Log.Add("[Line " + i.ToString() + "] Added heightprofile");
                         continue;
                     }
@@ -89,8 +89,9 @@
                     {
                         // Textures are added in file order, and that position is the index a later
                         // [profile] value selects through Textures[currentProfile].
-                        project.Textures.Add(new Texture(Path.Combine(project.Directory, "texture", fileLines[i + 1])));
-						Log.Add("[Line " + i.ToString() + "] Added texture: " + fileLines[i+1]);
+                        string textureName = ReadValue(fileLines, i, 1, "file name");
+                        project.Textures.Add(new Texture(Path.Combine(project.Directory, "texture", textureName)));
+						Log.Add("[Line " + i.ToString() + "] Added texture: " + textureName);
                         continue;
                     }
                     if (fileLines[i].StartsWith("[patchwork_chain]", StringComparison.Ordinal))
@@ -106,17 +107,22 @@
                     if (fileLines[i].StartsWith("[matl_alpha]", StringComparison.Ordinal))
                     {
                         // Any value other than the exact text 0 marks the most recent texture as
-                        // transparent; with no texture read yet, Last throws and the line goes to
-                        // UnknownLines.
-                        project.Textures.Last().HasTransparency = (fileLines[i + 1] != "0");
+                        // transparent; with no texture read yet the line goes to UnknownLines with
+                        // a message saying so.
+                        if (project.Textures.Count == 0)
+                        {
+                            throw new InvalidOperationException("[matl_alpha] appears before any [texture]");
+                        }
+                        project.Textures.Last().HasTransparency = (ReadValue(fileLines, i, 1, "alpha flag") != "0");
                         continue;
                     }
                     if (fileLines[i].StartsWith("[profile]", StringComparison.Ordinal))
                     {
                         // Unlike the floats this is parsed with the current culture, and it is not
-                        // checked against Textures.Count here; a bad index only surfaces when a
-                        // later profile point looks up the texture.
-                        currentProfile = int.Parse(fileLines[i + 1]);
+                        // checked against Textures.Count here; a bad index only surfaces, with a
+                        // message naming the index and the number of textures, when a later
+                        // profile point looks up the texture.
+                        currentProfile = ReadInt(fileLines, i, 1, "texture index");
 						Log.Add("[Line " + i.ToString() + "] Current profile: " + currentProfile);
                         // Resetting to 0 makes the next [profilepnt] start a new wrap for this
                         // profile.
@@ -133,9 +139,9 @@
                             // attaches one, and wraps still without a texture are dropped by
                             // RemoveAll after the loop.
                             TextureWrap tw = TextureWrap.From(
-                                                        float.Parse(fileLines[i + 1], Program.NumberFormat),
-                                                        float.Parse(fileLines[i + 2], Program.NumberFormat),
-                                                        float.Parse(fileLines[i + 3], Program.NumberFormat));
+                                                        ReadFloat(fileLines, i, 1, "point"),
+                                                        ReadFloat(fileLines, i, 2, "height"),
+                                                        ReadFloat(fileLines, i, 3, "texture point"));
                             project.TextureWraps.Add(tw);
                             // The counter only rises after all three values have parsed, so a bad
                             // point leaves it unchanged and the next point takes the same role.
@@ -149,10 +155,10 @@
                             // The wrap is replaced once the point has parsed, because To returns
                             // a new instance; a bad point leaves the first point's wrap in place.
                             tw = tw.To(
-                                        float.Parse(fileLines[i + 1], Program.NumberFormat),
-                                        float.Parse(fileLines[i + 2], Program.NumberFormat),
-                                        float.Parse(fileLines[i + 3], Program.NumberFormat)).
-                                        WithTexture(project.Textures[currentProfile]);
+                                        ReadFloat(fileLines, i, 1, "point"),
+                                        ReadFloat(fileLines, i, 2, "height"),
+                                        ReadFloat(fileLines, i, 3, "texture point")).
+                                        WithTexture(TextureForProfile(project, currentProfile));
 							Log.Add("[Line " + i.ToString() + "] Last profile point appended\n" + tw);
                             // The last entry is overwritten rather than a new one added, so the
                             // first and second point end up as a single wrap.
@@ -183,12 +189,12 @@
                             TextureWrap temp = new TextureWrap(
                                 null,
                                 parent.EndPoint,
-                                float.Parse(fileLines[i + 1], Program.NumberFormat),
+                                ReadFloat(fileLines, i, 1, "point"),
                                 parent.EndHeight,
-                                float.Parse(fileLines[i + 2], Program.NumberFormat),
+                                ReadFloat(fileLines, i, 2, "height"),
                                 parent.TextureEndPt,
-                                float.Parse(fileLines[i + 3], Program.NumberFormat)).
-                                WithTexture(project.Textures[currentProfile]);
+                                ReadFloat(fileLines, i, 3, "texture point")).
+                                WithTexture(TextureForProfile(project, currentProfile));
                             // stepsForLastPoint is not increased here, so every further point of
                             // this profile chains onto the wrap just added.
                             project.TextureWraps.Add(temp);
@@ -212,11 +218,11 @@
                          * 	0
                          */
                         SliPath path = new SliPath(
-                            (SliPathType)int.Parse(fileLines[i + 1]),
-                            (SliDirection)int.Parse(fileLines[i + 5]),
-                            float.Parse(fileLines[i + 2], Program.NumberFormat),
-                            float.Parse(fileLines[i + 4], Program.NumberFormat),
-                            float.Parse(fileLines[i + 3], Program.NumberFormat));
+                            (SliPathType)ReadInt(fileLines, i, 1, "type"),
+                            (SliDirection)ReadInt(fileLines, i, 5, "direction"),
+                            ReadFloat(fileLines, i, 2, "x"),
+                            ReadFloat(fileLines, i, 4, "width"),
+                            ReadFloat(fileLines, i, 3, "y"));
                         project.Pathes.Add(path);
 						Log.Add("[Line " + i.ToString() + "] Path added\n" + path);
                         continue;
@@ -244,5 +250,86 @@
             project.FileName = this.FileName;
             return project;
         }
+
+        /// <summary>
+        /// Returns the value line that lies offset lines below the tag on line tagLine. When the
+        /// file ends first, throws a FormatException naming the tag, the value and the line.
+        /// </summary>
+        private static string ReadValue(string[] lines, int tagLine, int offset, string valueName)
+        {
+            int index = tagLine + offset;
+            if (index >= lines.Length)
+            {
+                throw new FormatException(string.Format(
+                    "{0} expects its {1} on line {2}, but the file ends before that line",
+                    lines[tagLine].Trim(), valueName, index));
+            }
+            return lines[index];
+        }
+
+        private static float ReadFloat(string[] lines, int tagLine, int offset, string valueName)
+        {
+            string value = ReadValue(lines, tagLine, offset, valueName);
+            try
+            {
+                return float.Parse(value, Program.NumberFormat);
+            }
+            catch (FormatException)
+            {
+                throw NotANumber(lines, tagLine, offset, valueName, value);
+            }
+            catch (OverflowException)
+            {
+                throw NotANumber(lines, tagLine, offset, valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as the integer values of the file always were.
+        /// </summary>
+        private static int ReadInt(string[] lines, int tagLine, int offset, string valueName)
+        {
+            string value = ReadValue(lines, tagLine, offset, valueName);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw NotANumber(lines, tagLine, offset, valueName, value);
+            }
+            catch (OverflowException)
+            {
+                throw NotANumber(lines, tagLine, offset, valueName, value);
+            }
+        }
+
+        private static FormatException NotANumber(string[] lines, int tagLine, int offset, string valueName, string value)
+        {
+            return new FormatException(string.Format(
+                "{0} expects a number as its {1} on line {2}, but found \"{3}\"",
+                lines[tagLine].Trim(), valueName, tagLine + offset, value));
+        }
+
+        /// <summary>
+        /// Looks up the texture chosen by the last [profile], explaining in the exception message
+        /// why the lookup fails when no valid texture is selected.
+        /// </summary>
+        private static Texture TextureForProfile(SplineProject project, int profile)
+        {
+            if (profile < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[profilepnt] has no texture: the current profile index is {0}, so no [profile] selected one",
+                    profile));
+            }
+            if (profile >= project.Textures.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[profilepnt] uses profile {0}, but only {1} textures are defined up to this point",
+                    profile, project.Textures.Count));
+            }
+            return project.Textures[profile];
+        }
     }
 }
